The search text converter is harder to follow than the small job it does. The question of which types it accepts is answered by overlapping checks, the writing side buries its three output shapes two levels deep, and the object shape spells out the same pair of writer calls for each of its four fields. Someone adjusting a field or a shape has to read far more than they should and can easily mismatch a name and its value. Make the converter plainly readable and free of this repetition, with accepted types, read results and written JSON all exactly as they are today.

What this converter writes is simple to state: null for an empty search, a plain string for a simple one, an object with Words, Phrase, AnyWords and NonWords for an advanced one. The code that says so is not simple. All the writing in WriteJson sits inside a type test, then inside an if, else-if, else chain, and the object branch is a run of eight alternating WritePropertyName and WriteValue calls between the object's start and end. The block then ends with a return that has nothing after it to skip.

The eight calls are the part I mind most. Each field is named twice, once in nameof and once as the value, on separate lines, and nothing ties the two together. A slip such as writing Phrase under the AnyWords name would compile and look right at a glance. Putting the name and its value side by side in one call per field makes that slip visible, and it leaves one place that knows a field is a property name followed by a value.

So I introduce a small private static WriteField that takes the writer, a name and a value. I type the value as string. The four properties are probably all strings, given that they hold search text, and that should be confirmed against the DTO. An object parameter would compile regardless, but it would send the value through a different WriteValue overload, and a null handed to that overload need not be treated identically by every kind of writer. Keeping string keeps the overload that string properties already use.

One tempting alternative is to hand the object branch back to the serializer and let it write the DTO by reflection. That would be shorter still, but the converter claims the same type, so the serializer would probably call straight back into it. It would also tie the output to whatever public properties and naming rules apply, where the present code fixes four names in a fixed order. A loop over an array of name and value pairs is another option, but for four fields it adds an allocation and hides the order behind a structure. Four plain calls read better.

For the nesting, I turn the type test around and leave early when the value is not a SearchTextDTO. After that, the empty case writes null and returns, the simple case writes its string and returns, and the object shape is simply what remains. The order matters and stays: IsEmpty is asked before IsAdvanced, so a search with no content writes null and never reaches the choice between string and object. The comment that explains this remains true and stays with the check.

Take a search with Words "report", Phrase "annual" and the other two null, for which IsAdvanced answers true. Today the eight calls give an object with Words "report", Phrase "annual", AnyWords null and NonWords null, in that order. With WriteField the sequence of writer calls is identical, so the JSON is too. An empty search still makes exactly one WriteNull call and nothing else.

CanConvert has its own small redundancy. It first compares objectType with ISearchText and then asks whether ISearchText is assignable from objectType. An interface is assignable from itself, so the second question already covers the first. For typeof(ISearchText) the present code returns true at the first line, and the single IsAssignableFrom call returns true as well. For typeof(int) both give false, and a null type also gives false either way. Returning that one expression says everything the method means, and the comment about accepting the interface and its implementers describes it precisely.

On the reading side I only tidy. The output local is declared as ISearchText although the comment above it stresses that the result is always a concrete SearchTextDTO, so letting the declaration take its type from the constructor agrees with that comment. The reader over the token can be a using declaration, which drops the nested statement. It is then disposed as the method returns rather than just before, which makes no difference because only the return of output follows.

One oddity I leave alone on purpose. CanConvert accepts any ISearchText, yet WriteJson writes nothing for a value that is not a SearchTextDTO. The early return keeps that behaviour and a comment now states it. Changing it would alter output, and this converter is registered in the web server's serializer settings, so the shapes it produces are what clients probably depend on.

Tests should pin the three written shapes, including the nulls inside the object and the order of its four names, so that a swapped field would fail. A round trip of an advanced search through the reader is worth having, along with CanConvert for the interface, for SearchTextDTO and for an unrelated type. All of these should pass equally before and after the work, since no caller should notice any difference.

@@ -18,11 +18,8 @@
     /// <inheritdoc />
     public override bool CanConvert(Type objectType)
     {
-        if (objectType == typeof(ISearchText)) return true;
         // Accepts the interface itself and every type assignable to it, such as SearchTextDTO.
-        if (typeof(ISearchText).IsAssignableFrom(objectType)) return true;
-
-        return false;
+        return typeof(ISearchText).IsAssignableFrom(objectType);
     }
 
     /// <inheritdoc />
@@ -42,14 +39,14 @@
 
         // Any non-string token is populated onto a fresh SearchTextDTO, so the result is always
         // that concrete type whatever the declared type was.
-        ISearchText output = new SearchTextDTO();
+        var output = new SearchTextDTO();
 
         // Head this warning https://docs.microsoft.com/en-us/dotnet/standard/serialization/system-text-json-migrate-from-newtonsoft-how-to?pivots=dotnet-6-0#serialize
         // JToken.CreateReader is needed here because of the error:
         // 'newReader.SupportMultipleContent'.
         // '{' is an invalid start of a property name. Expected a '"'.
-        using (var toks = token.CreateReader())
-            serializer.Populate(toks, output);        
+        using var toks = token.CreateReader();
+        serializer.Populate(toks, output);
 
         return output;
     }
@@ -60,36 +57,38 @@
         ArgumentNullException.ThrowIfNull(writer);
         ArgumentNullException.ThrowIfNull(serializer);
 
-        if (value is SearchTextDTO searchText)
+        // Only a SearchTextDTO has a written form; any other value writes nothing.
+        if (value is not SearchTextDTO searchText) return;
+
+        // The checks run in this order so a search with no content writes null before the
+        // simple-versus-advanced choice is made.
+        if (searchText.IsEmpty())
         {
-            // The checks run in this order so a search with no content writes null before the
-            // simple-versus-advanced choice is made.
-            if (searchText.IsEmpty())
-            {
-                writer.WriteNull();
-            }            
-            else if (!searchText.IsAdvanced())
-            {
-                // This branch is reached only when the search has no advanced fields, so it writes
-                // the single string form.
-                writer.WriteValue(searchText.ToString());
-            }
-            else
-            {
-                // The four fields are always written, even when some are null, so the object shape
-                // is fixed.
-                writer.WriteStartObject();
-                writer.WritePropertyName(nameof(SearchTextDTO.Words));
-                writer.WriteValue(searchText.Words);
-                writer.WritePropertyName(nameof(SearchTextDTO.Phrase));
-                writer.WriteValue(searchText.Phrase);
-                writer.WritePropertyName(nameof(SearchTextDTO.AnyWords));
-                writer.WriteValue(searchText.AnyWords);
-                writer.WritePropertyName(nameof(SearchTextDTO.NonWords));
-                writer.WriteValue(searchText.NonWords);
-                writer.WriteEndObject();
-            }
+            writer.WriteNull();
             return;
-        }            
+        }
+
+        if (!searchText.IsAdvanced())
+        {
+            // This branch is reached only when the search has no advanced fields, so it writes
+            // the single string form.
+            writer.WriteValue(searchText.ToString());
+            return;
+        }
+
+        // The four fields are always written, even when some are null, so the object shape
+        // is fixed.
+        writer.WriteStartObject();
+        WriteField(writer, nameof(SearchTextDTO.Words), searchText.Words);
+        WriteField(writer, nameof(SearchTextDTO.Phrase), searchText.Phrase);
+        WriteField(writer, nameof(SearchTextDTO.AnyWords), searchText.AnyWords);
+        WriteField(writer, nameof(SearchTextDTO.NonWords), searchText.NonWords);
+        writer.WriteEndObject();
+    }
+
+    private static void WriteField(JsonWriter writer, string name, string value)
+    {
+        writer.WritePropertyName(name);
+        writer.WriteValue(value);
     }
 }
